Listing the settings of a model's own settings models builds a complete second tab for each one. That tab also goes through models nested deeper, and their fields are then thrown away by looking for a dot in the name and the rest are made a second time. Make this direct and keep the rules for choosing settings in one place. Listed fields, names, order and values stay the same; deeper models are simply no longer read.

The constructor of ModelFieldsTabViewModel holds the rules for which properties become fields: readable, publicly settable, not indexed, simple, and, when no names are given, not in EXCLUDED and not a Type that sits beside a TypeModel. NestedFields needs exactly those rules for each settings model, but they exist only inside the constructor. So it creates a whole ModelFieldsTabViewModel with a null header, takes its Fields, drops every name containing a dot, and wraps each survivor in another ModelFieldViewModel through an internal constructor that only passes on the property and models of the first one.

The dot test is there because the inner tab has no names either, so it runs NestedFields in turn and descends as far as settings models go. Take a model with Enabled and a settings model Threshold, which has Warning and a further settings model Limits with Max. Today the inner tab for Threshold builds Warning and Limits.Max; the second is discarded for its dot and the first is rebuilt as Threshold.Warning. The outer list ends up as Enabled, Threshold.Warning. With the rules in OwnFields, NestedFields asks for the fields of Threshold with that prefix, gets Threshold.Warning at once, and never touches Limits. The result is the same two entries in the same order.

I split the rules in two because the constructor has two uses for them. SimpleProperties is the part that applies always, and OwnFields adds the exclusions that apply only when everything is listed. A call that names its settings, such as the one for nameof(TemplateModel.Enabled), must keep going through SimpleProperties alone, so that an explicitly named setting is not filtered out; it still gives one field, Enabled, if the model has it. A flag on the public constructor to stop the descent would be smaller, but it would sit awkwardly beside the params names and would keep both the throwaway tab and the second wrapping.

The public ModelFieldViewModel constructor already takes a prefix, so the internal one loses its purpose and goes. It probably has no other caller in the library, which a build confirms. An empty model list still gives no fields: SimpleProperties returns an empty array and NestedFields returns early. The values handed to OwnFields are already checked to be non-null and of one type, so leaving out the inner constructor's null filter changes nothing. The one difference is that getters on models two levels down are not called any more. If one of them throws, or leads back to an outer model under a name that is not excluded, building the tab fails or never ends today and will not afterwards; whether any model does this still has to be checked.

A test should use a model with a settings model that itself holds another, and pin the exact sequence of field names, including that nothing from the deepest level appears. It should also set a prefixed field and see the value arrive in the settings models of all the models edited together. A second case should name a setting that the full list leaves out and expect it to be there.

@@ -24,10 +24,30 @@
         {
             Header = header;
             var list = models.Where(m => m != null).ToList();
-            var properties = list.Count == 0 ? new PropertyInfo[0] : list[0].GetType().GetProperties().Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType));
-            Fields = names.Length == 0
-                ? properties.Where(p => !EXCLUDED.Contains(p.Name) && !(p.Name == "Type" && p.DeclaringType.GetProperty("TypeModel") != null)).Select(p => new ModelFieldViewModel(null, p, list)).Concat(NestedFields(list)).ToList()
-                : names.Select(n => properties.FirstOrDefault(p => p.Name == n)).Where(p => p != null).Select(p => new ModelFieldViewModel(null, p, list)).ToList();
+            if (names.Length == 0)
+                Fields = OwnFields(null, list).Concat(NestedFields(list)).ToList();
+            else
+            {
+                var properties = SimpleProperties(list);
+                Fields = names.Select(n => properties.FirstOrDefault(p => p.Name == n)).Where(p => p != null).Select(p => new ModelFieldViewModel(null, p, list)).ToList();
+            }
+        }
+
+        /// <summary>The properties of the models that hold a simple setting and can be read and set.</summary>
+        private static IEnumerable<PropertyInfo> SimpleProperties(List<object> list)
+        {
+            if (list.Count == 0)
+                return new PropertyInfo[0];
+            return list[0].GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 && IsSimple(p.PropertyType));
+        }
+
+        /// <summary>The simple settings of the models themselves, without those no one edits here; a prefix names the settings model they belong to.</summary>
+        private static IEnumerable<ModelFieldViewModel> OwnFields(string prefix, List<object> list)
+        {
+            return SimpleProperties(list)
+                .Where(p => !EXCLUDED.Contains(p.Name) && !(p.Name == "Type" && p.DeclaringType.GetProperty("TypeModel") != null))
+                .Select(p => new ModelFieldViewModel(prefix, p, list));
         }
 
         /// <summary>The simple settings of the models' own settings models (thresholds, ...), named "Model.Setting".</summary>
@@ -39,7 +59,7 @@
                 .Where(p => typeof(BaseModel).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0 && !EXCLUDED.Contains(p.Name))
                 .Select(p => new { p.Name, Values = list.Select(m => p.GetValue(m)).ToList() })
                 .Where(n => n.Values.All(v => v != null && v.GetType() == n.Values[0].GetType()))
-                .SelectMany(n => new ModelFieldsTabViewModel(null, n.Values).Fields.Where(f => !f.Name.Contains(".")).Select(f => new ModelFieldViewModel(n.Name, f)));
+                .SelectMany(n => OwnFields(n.Name, n.Values));
         }
 
         public string Header { get; }
@@ -71,8 +91,6 @@
             Choices = type.IsEnum ? Enum.GetNames(type) : type == typeof(bool) ? new[] { bool.FalseString, bool.TrueString } : new string[0];
         }
 
-        internal ModelFieldViewModel(string prefix, ModelFieldViewModel field) : this(prefix, field.property, field.models) { }
-
         public string Name { get; }
 
         /// <summary>The values offered (an enum's members, yes or no); empty for a setting typed in.</summary>
